UI strips and single UI textures are always uploaded with point filtering, so art drawn at a fractional scale looks blocky or uneven and callers cannot ask for anything smoother. Let callers of both loaders choose the texture filter. Smooth filtering must also be safe for strips: frames are packed edge to edge today, so a blended sample at a frame's border would pick up the neighbouring frame or the blank rows under a short one. That must not happen. Callers who choose nothing should get exactly the pixels, frame rects and point filtering they get now.

Both loaders in this type fix the sampling mode themselves. `Load` builds its `TextureDescription` with `TextureFilter.Point`, and `LoadTexture` does the same for a whole page. Neither signature has a way to say otherwise, so a caller that draws this art at, say, one and a half times its size gets point-sampled texels of uneven width and has no remedy short of uploading the texture by another route.

Passing a filter through is trivial for `LoadTexture`, because a page uploaded alone has no neighbours and already uses `TextureAddressMode.Clamp`. For `Load` it is not enough. The comment above the strip's description says outright that point filtering, together with the single mip level, is what keeps packed frames from sampling each other. If I only expose the filter, I hand callers an option that breaks that promise at once.

The cause is the layout. `cursorX` advances by exactly `cropWidth`, so the last column of one crop touches the first column of the next. The rects run exactly along those shared boundaries. Under bilinear sampling a coordinate on a texel boundary takes half its colour from each side, so the right edge of one frame becomes an even mix with the left edge of the next one.

There is a vertical version of the same problem. The strip is as tall as the tallest crop, and shorter crops leave their lower rows at the default pixel value. A short frame's `V1` sits right on the line between its last real row and those default rows, so with blending its bottom edge would fade toward the default value. A fix that only separates frames horizontally would miss this.

Take the sizes from the existing comment: crops 10 and 30 wide, 8 and 16 high. Today the strip is 40 by 16, and the first frame is (0, 0, 0.25, 0.5). Its right edge is at x = 10, midway between the centres of columns 9 and 10, and column 10 belongs to the second crop. If the first crop is white and the second black, a linear sample there is mid grey. At V = 0.5 the sample sits between row 7 and the unfilled row 8.

With a linear filter I want every crop surrounded by a gutter of one pixel that repeats the crop's own edge. The same two crops then give a strip of 44 by 18. The first crop occupies columns 1 to 10 and rows 1 to 8, and its rect is (1/44, 1/18, 0.25, 0.5). Its right edge is at x = 11, between column 10 and column 11, and column 11 is a copy of column 10. The blend of white with white is white.

The second cell starts at `cursorX` = 12, so its crop begins at column 13 and its rect runs from 13/44 to 43/44 across and from 1/18 to 17/18 down. Each rect still covers exactly its crop's pixels: 10 of 44 columns for the first, 30 of 44 for the second. A frame drawn into a given destination is therefore neither squeezed nor enlarged by the gutter around it.

I considered insetting the rects by half a texel instead, which needs no extra pixels. That trims half of each border texel from every frame and slightly stretches what is left, which shows most on the narrow caps and thin borders that UI art probably contains. I also considered a gap of transparent pixels, but that replaces bleeding from a neighbour with a fade at every edge. Repeating the edge is the choice that leaves a frame's border looking as it would if the frame were a clamped texture of its own.

One pixel is wide enough because the strip has a single mip level. A bilinear sample reads only the texels whose centres surround it, and inside the rect that is at most one texel beyond the crop. The single level therefore has to stay even now that the filter can vary: smaller levels would average across the gutter and bring the neighbours back. I keep the literal 1 in the description and reword its comment to give that reason.

I derive the gutter from the filter rather than offering it as a separate number. A caller who asks for smoothing should not have to know that padding is needed, and two independent options would allow the one combination that bleeds. The test is against `TextureFilter.Point`, so anything other than point gets the gutter, which errs on the safe side. Repeating edges in the four corners also matters, since a sample at a rect's corner reads a diagonal texel, and clamping the source row while filling both ends of each row covers that.

For the default path the arithmetic collapses to what stands there now. With `gutter` at 0 the total width is the plain sum of crop widths, the strip height is the tallest crop, `left` equals `cursorX`, and V starts at 0 divided by the height, which is 0. The copy visits rows 0 to `cropHeight` - 1, and both fills receive empty spans. Making the parameter optional and last, with `Point` as its default, keeps ordinary calls compiling unchanged.

A smoothed strip does differ in ways a caller could notice. It is two pixels taller and two pixels wider per frame, and `V0` is no longer zero, so code that assumes each frame starts at the top of the texture would be wrong for it. The summary on the record describes the V extent as relative to the tallest frame, which stops being true with a gutter, so that text has to change too. The extra width could also push a very long strip past a device limit; a `GraphicsDeviceException` from that still ends in the existing catch.

The checked multiplication for the pixel array stays, now with the padded height. Its comment refers to "the filter below", meaning the exception filter, and that becomes ambiguous once a texture filter is in scope, so I spell it out. A crop one pixel wide or high needs no special treatment: its first and last pixel are the same one, and it simply repeats into the gutter on both sides.

A test with a fake device that records the description and pixels should pin down both modes. With the default filter, crops of 10 by 8 and 30 by 16 must give a 40 by 16 point-filtered upload with the rects above. With linear they must give 44 by 18, with column 11 equal to column 10 over the first crop's rows, row 9 equal to row 8 over its columns, and rows 10 to 17 of its cell left at the default. For `LoadTexture` it is enough to check that the requested filter reaches the description and that omitting it still yields `Point`.

@@ -236,7 +236,9 @@
 /// <summary>
 /// A run of UI art packed side-by-side into one wide single-row strip, uploaded as a single
 /// texture with a normalized (0..1) rect per packed frame. Frames are laid out left to right;
-/// each frame's V extent is its own height relative to the tallest frame.
+/// each frame's V extent is its own height relative to the strip's height, which is the tallest
+/// frame's plus any gutter. A strip loaded with a smoothing filter surrounds every frame with a
+/// gutter that repeats its edge pixels; the rects never include that gutter.
 /// </summary>
 /// <param name="Texture">The packed strip's uploaded texture handle.</param>
 /// <param name="Frames">One normalized rect per packed frame, in their original left-to-right
@@ -255,7 +257,15 @@
     /// <returns><see cref="Empty"/> if the file system is missing, the archive or sprite body is
     /// missing, the sprite has no usable frames, or reading or uploading fails with an I/O, format
     /// or device error — never a partial strip.</returns>
-    public static SpriteStrip Load(IGraphicsDevice device, GarnoVik.Engine.Vfs.VirtualFileSystem fileSystem, string archive, string spriteName)
+    /// <remarks>
+    /// With the default <see cref="TextureFilter.Point"/> the frames are packed edge to edge. Any
+    /// other <paramref name="filter"/> blends adjacent texels, so each frame is then packed with a
+    /// one-pixel gutter repeating its own edge, and drawing it at a fractional scale picks up
+    /// neither the neighbouring frame nor the blank rows below a short one. The strip grows by
+    /// the gutter, and its frames no longer start at V = 0.
+    /// </remarks>
+    public static SpriteStrip Load(IGraphicsDevice device, GarnoVik.Engine.Vfs.VirtualFileSystem fileSystem, string archive, string spriteName,
+                                   TextureFilter filter = TextureFilter.Point)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(archive);
@@ -307,32 +317,39 @@
             }
             if (crops.Count == 0) return Empty;
 
-            int totalWidth = crops.Sum(static crop => crop.Width);
-            int maxCropHeight = crops.Max(static crop => crop.Height);
-            // The strip is as tall as the tallest crop, and shorter crops leave their lower rows
-            // at the default pixel value. The checked multiply makes an overflowing size throw
-            // OverflowException, which the filter below does not catch.
-            var pixels = new Bgra32[checked(totalWidth * maxCropHeight)];
+            // Point sampling reads one texel at a time, so its frames can touch. Any other filter
+            // blends across a frame's border, so each crop gets one pixel of its own edge on every
+            // side to blend with. One pixel is enough because the strip has a single mip level.
+            int gutter = filter == TextureFilter.Point ? 0 : 1;
+            int totalWidth = crops.Sum(crop => crop.Width + 2 * gutter);
+            int stripHeight = crops.Max(static crop => crop.Height) + 2 * gutter;
+            // The strip is as tall as the tallest crop and its gutter, and shorter crops leave
+            // their lower rows at the default pixel value. The checked multiply makes an
+            // overflowing size throw OverflowException, which the exception filter below does not
+            // catch.
+            var pixels = new Bgra32[checked(totalWidth * stripHeight)];
             var frames = new SpriteStripFrame[crops.Count];
             int cursorX = 0;
             for (int i = 0; i < crops.Count; i++)
             {
                 (Bgra32[] crop, int cropWidth, int cropHeight) = crops[i];
-                for (int row = 0; row < cropHeight; row++)
-                {
-                    ReadOnlySpan<Bgra32> src = crop.AsSpan(row * cropWidth, cropWidth);
-                    src.CopyTo(pixels.AsSpan(row * totalWidth + cursorX, cropWidth));
-                }
-                // U spans the crop's share of the total width and V runs from 0 to its height over
-                // the tallest. For example, crops 10 and 30 wide, 8 and 16 high, give a first
-                // frame of (0, 0, 0.25, 0.5).
-                frames[i] = new SpriteStripFrame(cursorX / (float)totalWidth, 0f, (cursorX + cropWidth) / (float)totalWidth, cropHeight / (float)maxCropHeight);
-                cursorX += cropWidth;
+                CopyWithGutter(crop, cropWidth, cropHeight, pixels, totalWidth, cursorX, gutter);
+
+                // The rect covers the crop's own pixels and leaves the gutter outside. For example,
+                // crops 10 and 30 wide, 8 and 16 high, give a first frame of (0, 0, 0.25, 0.5)
+                // without a gutter and (1/44, 1/18, 0.25, 0.5) with one.
+                int left = cursorX + gutter;
+                frames[i] = new SpriteStripFrame(
+                    left / (float)totalWidth,
+                    gutter / (float)stripHeight,
+                    (left + cropWidth) / (float)totalWidth,
+                    (gutter + cropHeight) / (float)stripHeight);
+                cursorX += cropWidth + 2 * gutter;
             }
 
-            // A single mip level with point filtering keeps the packed frames from sampling their
-            // neighbours' pixels.
-            var description = new TextureDescription(totalWidth, maxCropHeight, 1, TextureFilter.Point, TextureAddressMode.Clamp);
+            // The single mip level is required whatever the filter: a smaller level would average
+            // neighbouring frames together across the gutter.
+            var description = new TextureDescription(totalWidth, stripHeight, 1, filter, TextureAddressMode.Clamp);
             return new SpriteStrip(device.CreateTexture(description, pixels), frames);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or GarnoVik.Formats.World.PackFormatException or GarnoVik.Rendering.GraphicsDeviceException)
@@ -342,11 +359,33 @@
     }
 
     /// <summary>
+    /// Copies <paramref name="crop"/> into <paramref name="strip"/> as a cell whose top-left is
+    /// (<paramref name="cellX"/>, 0), with <paramref name="gutter"/> pixels on every side that
+    /// repeat the crop's nearest edge pixel, corners included.
+    /// </summary>
+    static void CopyWithGutter(ReadOnlySpan<Bgra32> crop, int cropWidth, int cropHeight,
+                               Span<Bgra32> strip, int stripWidth, int cellX, int gutter)
+    {
+        for (int row = -gutter; row < cropHeight + gutter; row++)
+        {
+            // Rows above and below the crop repeat its first and last row.
+            int sourceRow = Math.Clamp(row, 0, cropHeight - 1);
+            ReadOnlySpan<Bgra32> src = crop.Slice(sourceRow * cropWidth, cropWidth);
+            Span<Bgra32> dst = strip.Slice((row + gutter) * stripWidth + cellX, cropWidth + 2 * gutter);
+            dst[..gutter].Fill(src[0]);
+            src.CopyTo(dst.Slice(gutter, cropWidth));
+            dst[(gutter + cropWidth)..].Fill(src[^1]);
+        }
+    }
+
+    /// <summary>
     /// Resolves one texture payload by its resource name through the resource registry and
-    /// uploads it. A payload that isn't registered, or whose pixel data can't be parsed or
-    /// uploaded, resolves to <see cref="TextureHandle.None"/> rather than throwing.
-    /// </summary>
-    public static TextureHandle LoadTexture(IGraphicsDevice device, GarnoVik.Engine.Resources.ResourceRegistry resources, string name)
+    /// uploads it, sampled with <paramref name="filter"/>. A payload that isn't registered, or
+    /// whose pixel data can't be parsed or uploaded, resolves to <see cref="TextureHandle.None"/>
+    /// rather than throwing.
+    /// </summary>
+    public static TextureHandle LoadTexture(IGraphicsDevice device, GarnoVik.Engine.Resources.ResourceRegistry resources, string name,
+                                            TextureFilter filter = TextureFilter.Point)
     {
         ArgumentNullException.ThrowIfNull(device);
         ReadOnlyMemory<byte> bytes = default;
@@ -357,7 +396,7 @@
         try
         {
             TextureImage page = GarnoVik.Formats.Textures.TexFile.Load(bytes.Span);
-            var description = new TextureDescription(page.Width, page.Height, page.MipLevels, TextureFilter.Point, TextureAddressMode.Clamp);
+            var description = new TextureDescription(page.Width, page.Height, page.MipLevels, filter, TextureAddressMode.Clamp);
             return device.CreateTexture(description, page.Pixels);
         }
         catch (Exception ex) when (ex is GarnoVik.Formats.Textures.TextureFormatException or ArgumentException or GarnoVik.Rendering.GraphicsDeviceException)
